A company bundle is filled piece by piece, and any piece may still be null, yet the only way to find out what is absent is to test every property by hand. Let callers ask a bundle which of its parts, the company record included, have not been supplied, by property name. An empty list counts as supplied. Existing properties must behave as they do now.

The header comment states the situation plainly: the members are field-backed accessors with no checks, so any of them may be null. The Employees property shows the pattern, since its getter returns the field and its setter stores whatever it is given. That is fine for a carrier object, but a bundle meant to hold a company and everything listed with it cannot say whether it is actually complete. A caller who wants to know has to write a null test per property, and a forgotten one only shows up later, when something walks a list that was never assigned.

I want the bundle to answer that question itself, because it is the one place that knows its own parts. A plain yes or no would be shorter, but it would leave the caller hunting for the gap, so GetMissingParts returns the names. An empty result then means that nothing is missing. Another route would be to start every list as an empty one, but that would change what getters return on a fresh object and would blur "never loaded" with "loaded, and there were none". That distinction is exactly what matters here, so only null counts as missing.

I make it a method and not a read-only property on purpose. The namespace is a web API one, so these objects probably pass through a serializer, and many serializers write out public properties. A method keeps the payload shape out of the question. Reflection over the properties would avoid listing the names, but it is heavier and leaves the order less certain. Ten explicit lines through a small private helper are easy to read, and they fix the order. I write the names as string literals because I have not checked which language version the project builds with. The price is that a part added later needs its own line in the method.

Take a bundle where Company is set, Employees is an empty list and nothing else has been assigned. Today Employees hands back the empty list, and nothing on the object reports the rest. With the method, the result is AEGroups, Divisions, Departments, Locations, EOYTotals, AdditionDeductions, PaymentSources and PensionFunds, in that order. Employees is not among them, because an empty list is an answer. A freshly constructed object gives all ten names, starting with Company and ending with Employees.

Tests should pin those two cases, plus a fully assigned bundle giving an empty, non-null result. One more should set Employees back to null and see its name return, since the answer is worked out from the fields on each call. Each call also builds its own list, so a caller may alter the result without touching the bundle. The header comment speaks of all members being plain accessors, which stops being true, so it has to speak of properties and mention the new query.

@@ -2,8 +2,9 @@
  * Bundles a single Company with lists of its related records and a list of EmployeeComplete
  * objects, so one instance can carry the company and everything listed with it. It covers the same
  * nine list kinds as ChildEntityComplete and adds Company and Employees; the property order
- * differs, but the names match. All members are plain field-backed accessors with no checks, so
- * any of them may be null and stored lists are shared, not copied.
+ * differs, but the names match. All properties are plain field-backed accessors with no checks,
+ * so any of them may be null and stored lists are shared, not copied. GetMissingParts names the
+ * properties that are still null.
  */
 namespace OBROTOR.Classes.WebAPI.Complex
 {
@@ -90,5 +91,36 @@
             get { return this._employees; }
             set { this._employees = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that are still null, Company first and Employees
+        /// last. An empty list counts as supplied. The result is empty when nothing is missing.
+        /// This is a method so that it does not look like one more data property.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "Company", this._company);
+            AddIfMissing(missing, "AEGroups", this._aeGroups);
+            AddIfMissing(missing, "Divisions", this._divisions);
+            AddIfMissing(missing, "Departments", this._departments);
+            AddIfMissing(missing, "Locations", this._locations);
+            AddIfMissing(missing, "EOYTotals", this._eoyTotals);
+            AddIfMissing(missing, "AdditionDeductions", this._additionDeductions);
+            AddIfMissing(missing, "PaymentSources", this._paymentSources);
+            AddIfMissing(missing, "PensionFunds", this._pensionFunds);
+            AddIfMissing(missing, "Employees", this._employees);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object part)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
